When a property-definition extension from a loaded request library misbehaves, nothing says which one it was. A failure while an extension is created, contributes or decorates definitions, or runs around a property read surfaces as a bare exception that may not identify the extension at all. It is equally hard to tell whether an extension contributed any definitions. We want trace output that names the extension and the step when something fails, and that reports how many definitions each extension contributes at load. Results, order and the exceptions callers receive must stay as they are.

The extensions come from whatever request libraries are loaded, so this class calls code it knows only through IPropertyDefinitionExtension. Today it does so silently. Create instantiates every matching type inside a LINQ projection, LoadDefinitions runs two loops over the instances, and GetPropertyValues runs one loop before the reader and one after it. None of these places records which extension is being worked on, so whoever diagnoses a problem has only the exception to go on.

Often the exception is not enough. If LoadLocalPropertyDefinitions returns null, the foreach over it throws a NullReferenceException from LoadDefinitions itself, after the extension's method has already returned, so the stack trace contains no frame of the culprit. The same goes for propDefs.Add: if it rejects a definition, for instance a duplicate, which it probably does but I still have to check, the stack points at the dictionary and not at the extension that supplied the entry. With several extensions loaded, finding the right one becomes guesswork.

I want the failure traced at the point where the extension is known, and then the same exception passed on. A small private helper, RunExtension, takes the extension, the name of the step and the action. It catches, writes an error with the extension's type name, the step and the full exception, and rethrows with a plain throw. Wrapping the failure in a new exception that carries the name would also work, but it would change the type callers receive. Swallowing the failure and going on to the next extension would change results. Neither is acceptable for a diagnostics change.

Creation needs its own helper, because no instance exists yet when it fails. CreateExtension takes the Type, makes the same Activator.CreateInstance call with the same arguments, and traces the type's name before rethrowing. I pass the whole exception to the trace and not just its message, since a throwing constructor arrives as a TargetInvocationException whose own message says little; the useful part is the inner exception.

For the load step, the wrapped action has to contain the entire foreach and not only the call to LoadLocalPropertyDefinitions. An extension may well implement that method as an iterator, in which case its body runs during enumeration, and a wrapper around the call alone would miss the failure. Keeping propDefs.Add inside as well attributes a rejected definition to its supplier. Definitions are still added one at a time as they are enumerated, so an extension that looks at propDefs while yielding sees what it sees now.

The count is an informational message, written once per extension when definitions are loaded. Take an extension Sample.IconExtension that yields two definitions: at present the load leaves no sign of it, and afterwards the trace reads "Property definition extension Sample.IconExtension added 2 definitions." If it yields none, the message says 0, which is exactly what one wants to know when a property is missing. If it returns null, callers get the NullReferenceException in both cases, but now an error naming Sample.IconExtension and LoadLocalPropertyDefinitions precedes it.

I keep the property read quieter. GetPropertyValues calls Create and both extension loops on every read, so a message per successful call would flood the output; there, only failures are traced. The readValues delegate stays unwrapped because it belongs to the caller and is not an extension. For output I use System.Diagnostics.Trace, which is in the standard library, needs no new dependency and leaves the choice of listeners to the host application.

A test should register a trace listener and pin three things: a load reports the right number for an extension, including 0; a throwing extension produces an error containing its type name and the step; and the exception that reaches the caller is the very instance the extension threw. It should also check that a failed load still leaves the request's kept definitions untouched, since s_loaded is only updated after both loops. The existing property icon tests call LoadDefinitions and GetPropertyValues with signatures that do not change, so they should compile and pass as they stand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Connectivity.Request.Foundation.Currency;
@@ -21,7 +22,7 @@
             return RequestRuntime.Libraries
                 .SelectMany(RequestRuntime.GetTypes)
                 .Where(t => typeof(IPropertyDefinitionExtension).IsAssignableFrom(t) && !t.IsAbstract && !t.IsInterface)
-                .Select(t => (IPropertyDefinitionExtension)Activator.CreateInstance(t, true))
+                .Select(t => CreateExtension(t))
                 .ToList();
         }
 
@@ -34,11 +35,20 @@
             List<IPropertyDefinitionExtension> extensions = Create();
             foreach (IPropertyDefinitionExtension extension in extensions)
             {
-                foreach (PropertyDefinition definition in extension.LoadLocalPropertyDefinitions(rContext, propDefs))
-                    propDefs.Add(definition);
+                int added = 0;
+                // The enumeration is part of the step: an extension may yield its definitions lazily.
+                RunExtension(extension, nameof(IPropertyDefinitionExtension.LoadLocalPropertyDefinitions), () =>
+                {
+                    foreach (PropertyDefinition definition in extension.LoadLocalPropertyDefinitions(rContext, propDefs))
+                    {
+                        propDefs.Add(definition);
+                        added++;
+                    }
+                });
+                Trace.TraceInformation("Property definition extension {0} added {1} definitions.", extension.GetType().FullName, added);
             }
             foreach (IPropertyDefinitionExtension extension in extensions)
-                extension.DecoratePropertyDefinitions(rContext, propDefs);
+                RunExtension(extension, nameof(IPropertyDefinitionExtension.DecoratePropertyDefinitions), () => extension.DecoratePropertyDefinitions(rContext, propDefs));
             s_loaded.Remove(rContext);
             s_loaded.Add(rContext, propDefs);
             return propDefs;
@@ -60,11 +70,39 @@
             List<IPropertyDefinitionExtension> extensions = Create();
             PropertyValues result = new PropertyValues();
             foreach (IPropertyDefinitionExtension extension in extensions)
-                extension.PreGetPropertyValues(rContext, parentFolder, entities, propDefs, result);
+                RunExtension(extension, nameof(IPropertyDefinitionExtension.PreGetPropertyValues), () => extension.PreGetPropertyValues(rContext, parentFolder, entities, propDefs, result));
             readValues(result);
             foreach (IPropertyDefinitionExtension extension in extensions)
-                extension.PostGetPropertyValues(rContext, parentFolder, entities, propDefs, result);
+                RunExtension(extension, nameof(IPropertyDefinitionExtension.PostGetPropertyValues), () => extension.PostGetPropertyValues(rContext, parentFolder, entities, propDefs, result));
             return result;
+        }
+
+        /// <summary> Creates an extension; a failure is traced with the type's name and passed on. </summary>
+        private static IPropertyDefinitionExtension CreateExtension(Type type)
+        {
+            try
+            {
+                return (IPropertyDefinitionExtension)Activator.CreateInstance(type, true);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Property definition extension {0} could not be created: {1}", type.FullName, ex);
+                throw;
+            }
+        }
+
+        /// <summary> Runs one step of an extension; a failure is traced with both names and passed on. </summary>
+        private static void RunExtension(IPropertyDefinitionExtension extension, string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Property definition extension {0} failed in {1}: {2}", extension.GetType().FullName, step, ex);
+                throw;
+            }
         }
     }
 }
